The patient portal demographics control can show something that isn't true. When demographics updates are unchecked, the photo box goes grey but keeps its check mark, so it still looks as if patients may update their photo, although the control reports that they may not. Nothing on screen explains this. Please show a short plain-language statement with the two boxes saying what patients can actually update, including why a checked photo box has no effect. It should be right on load and follow each change. The reported values must stay the same.

The control has two settings, but they aren't independent. The photo getter returns `prmCheckBoxUpdatePhoto.Checked && prmCheckBoxUpdateDemographics.Checked`, so the photo permission counts only while demographics is also allowed. The demographics handler shows the same dependency on screen in a weaker form: it sets the photo box's `Enabled` from the demographics box and, as its comment says, leaves the check as it was. A user can therefore end up looking at a grey box that is still ticked, while the control answers false for it.

Take a control loaded with demographics false and photo true. Under the present lines `LoadData` ticks the photo box and disables it, and the photo getter gives false. The screen says "Allow Patients to Update Photo" with a check next to it, and only the grey tint hints that the check doesn't count. This isn't an exotic state. The portal configuration control constructs this one with `!oldValue` for demographics and the stored photo value, so switching demographics off for a practice that allows photos starts in exactly this combination.

The obvious alternative is to clear the photo box whenever demographics is unchecked. I don't want that, because the handler's comment makes keeping the check look deliberate: someone who unticks demographics by mistake and ticks it again gets their photo choice back. Clearing it would lose that choice, and after re-checking demographics the photo getter would return false where it returns true today. Hiding the photo box is no better, since it would hide the choice that is being kept.

So the boxes keep behaving as they do, and I put one line of text under them that states the combined result. There are four combinations of the two boxes, and each deserves its own wording. Both checked says patients can update demographics and photo. Demographics alone says demographics but not photo. Both clear says neither. The fourth, photo checked without demographics, is the confusing one, so its text says neither is allowed and that photo updates also need demographics.

With the new lines, the false and true example reads "Patients cannot update either: photo updates also need demographics." under the boxes, which agrees with the false from the photo getter. If the user then ticks demographics, the photo box becomes enabled with its check still in place, and the line changes to "Patients can update their demographics and photo." If they untick photo next, it becomes "Patients can update their demographics but not their photo." At each step the sentence and the reported values say the same thing.

To keep them from drifting apart, the new method asks the two getters instead of repeating the `&&` on its own. The photo getter comes first: when it is true, both are allowed. Then the demographics getter separates the demographics-only case. Only after both have answered false do I read the photo box itself, because its check mark no longer affects the result there and matters only for choosing between the two "cannot" texts. If the rule for photo ever changes, the positive sentences follow the getter without a second copy to remember.

The refresh has to happen in three situations. The demographics handler needs it, after it has updated `Enabled`. The photo handler is empty today, and its comment says photo changes need nothing there. That stops being true, so the handler makes the call and the comment changes with it. The third is `LoadData`, and that one is easy to miss.

`LoadData` can't rely on the handlers. Its own comment notes that a `Checked` value that doesn't change raises no `CheckedChanged`, which is why it sets `Enabled` directly. The same reasoning applies to the text: when both starting values are false and the boxes are already clear, neither event fires and the line would stay blank. So I call the refresh once at the end of `LoadData`, after both boxes have their values. When the values do change, the handlers may refresh it along the way as well. That is harmless, because setting a label's text is cheap and the last call sees the final state.

Before `LoadData` runs, the line is simply empty. I considered giving it an initial text in the designer section, but the starting flags are only stored until loading, so any sentence there could contradict the values about to be applied. It would also mean keeping one of the sentences in two places. Leaving it blank until the boxes are filled is more honest.

For the text itself I use a standard Windows Forms `Label`, created and configured in the designer section like the other members and added to the same group box. It is auto-sized and placed at 36, 76, with a nominal height of 13. I change no sizes, so the control takes the same space in whatever hosts it. The sentences are kept short enough for a single line, though I still want to look at the control at a larger font scale, since an auto-sized label doesn't wrap.

The public surface doesn't move. Both constructors and both getters keep their signatures, and the photo getter's return expression is untouched. Code that builds the control and reads the values afterwards gets the same answers as before, and the only difference anyone notices is the extra line on screen. The header comment and the summary above `InitializeComponent` describe what the control contains, so both get a mention of the line.

A test should load the control with each of the four starting pairs and check the text against the two getter results, with false and false included because it is the case where no event helps. It should then start from true and true, untick demographics, and check three things together: the photo box is still checked, the photo getter is false, and the text explains the dependency. Ticking demographics again should bring back the sentence that allows both, which also pins down that the kept photo choice survives.

@@ -3,7 +3,8 @@
  * demographics and, depending on that, their photo. The constructor stores the starting values in
  * fields, and LoadData copies them onto the boxes. After that the getters read the boxes
  * themselves. The demographics box's change handler turns the photo box on only while demographics
- * is checked.
+ * is checked. A line of text under the boxes says what the two settings allow together, because a
+ * disabled photo box can still show a check.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,9 @@
             // Set directly, because a Checked value that doesn't change raises no CheckedChanged
             // to do it.
             prmCheckBoxUpdatePhoto.Enabled = _allowPatientsToUpdateDemographics;
+
+            // Called directly for the same reason: with both flags false no handler may run.
+            UpdatePermissionSummary();
         }
         /// <summary>
         /// Returns what the user has set now, not the constructor flag.
@@ -84,6 +88,35 @@
         {
             // Disabling the photo box keeps its check, so the demographics box is checked too.
             return prmCheckBoxUpdatePhoto.Checked && prmCheckBoxUpdateDemographics.Checked;
+        }
+        /// <summary>
+        /// Rewrites the line under the boxes to say what the two settings allow together.
+        /// Example: demographics unchecked and photo still checked says that neither is allowed.
+        /// </summary>
+        private void UpdatePermissionSummary()
+        {
+            String summary;
+
+            // Asks the getters, so the text always agrees with the values that callers receive.
+            if (GetAllowUpdateDemographicsPhoto())
+            {
+                summary = "Patients can update their demographics and photo.";
+            }
+            else if (GetAllowUpdateDemographics())
+            {
+                summary = "Patients can update their demographics but not their photo.";
+            }
+            else if (prmCheckBoxUpdatePhoto.Checked)
+            {
+                // The photo box is disabled but still shows its check, so say why it doesn't count.
+                summary = "Patients cannot update either: photo updates also need demographics.";
+            }
+            else
+            {
+                summary = "Patients cannot update their demographics or photo.";
+            }
+
+            prmLabelPermissionSummary.Text = summary;
         }
         /// <summary>
         /// Free managed resources, if any
@@ -107,8 +140,10 @@
         private PrmGroupBox prmFrameFindControlSelection;
         private PrmCheckBox prmCheckBoxUpdateDemographics;
         private PrmCheckBox prmCheckBoxUpdatePhoto;
-        /// <summary>
-        /// Puts both check boxes inside the group box and hooks up their CheckedChanged handlers.
+        private System.Windows.Forms.Label prmLabelPermissionSummary;
+        /// <summary>
+        /// Puts both check boxes and the summary line inside the group box and hooks up the boxes'
+        /// CheckedChanged handlers. The summary line stays empty until LoadData runs.
         /// </summary>
         private void InitializeComponent()
         {
@@ -116,11 +151,13 @@
             this.prmFrameFindControlSelection = new cyviRix.Prm.Client.UI.BaseControls.PrmGroupBox(this.components);
             this.prmCheckBoxUpdatePhoto = new PrmCheckBox();
             this.prmCheckBoxUpdateDemographics = new PrmCheckBox();
+            this.prmLabelPermissionSummary = new System.Windows.Forms.Label();
             this.prmFrameFindControlSelection.SuspendLayout();
             this.SuspendLayout();
             // 
             // prmFrameFindControlSelection
             // 
+            this.prmFrameFindControlSelection.Controls.Add(this.prmLabelPermissionSummary);
             this.prmFrameFindControlSelection.Controls.Add(this.prmCheckBoxUpdatePhoto);
             this.prmFrameFindControlSelection.Controls.Add(this.prmCheckBoxUpdateDemographics);
             this.prmFrameFindControlSelection.Location = new System.Drawing.Point(4, 4);
@@ -157,6 +194,14 @@
             this.prmCheckBoxUpdateDemographics.UseVisualStyleBackColor = true;
             this.prmCheckBoxUpdateDemographics.CheckedChanged += new System.EventHandler(this.prmCheckBoxUpdateDemographics_CheckedChanged);
             // 
+            // prmLabelPermissionSummary
+            // 
+            this.prmLabelPermissionSummary.AutoSize = true;
+            this.prmLabelPermissionSummary.Location = new System.Drawing.Point(36, 76);
+            this.prmLabelPermissionSummary.Name = "prmLabelPermissionSummary";
+            this.prmLabelPermissionSummary.Size = new System.Drawing.Size(0, 13);
+            this.prmLabelPermissionSummary.TabIndex = 4;
+            // 
             // ControlPatientPortalDemographics
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -191,14 +236,15 @@
         {
             // Unchecking demographics disables the photo box but leaves its check as it was.
             this.prmCheckBoxUpdatePhoto.Enabled = this.prmCheckBoxUpdateDemographics.Checked;
-        }
-
-        /// <summary>
-        /// Photo changes need nothing here; the photo getter reads the box directly.
+            UpdatePermissionSummary();
+        }
+
+        /// <summary>
+        /// Only the summary line needs refreshing; the photo getter reads the box directly.
         /// </summary>
         private void prmCheckBoxUpdatePhoto_CheckedChanged(object sender, EventArgs e)
         {
-
+            UpdatePermissionSummary();
         }
     }
 }
